The ChatBot component gives no sign that it is working. After a prompt goes in, the output stays empty with no hint of progress until the answer arrives. If the chatbot never answers, the component keeps polling forever. It then cannot take a new prompt, because a new prompt is only read once the current request is done. I want a status line under the component that shows how long the request has been waiting and how it ended. I also want a time limit after which the component gives up with a warning, so the user can try again.

Today the component has two phases, kept in the integer `state`. In state 0, `SolveInstance` reads the prompt, sets state to 1, starts `_chat.StartChatBot(_prompt)` with `Task.Run` and schedules another solution one millisecond later. In state 1 it checks `_solutionTask`. If the task is null or not completed, it schedules yet another solution with `ExpireSolution(false)`. If the task faulted, it adds the warning "The task faulted" and returns to 0. Otherwise it writes `_solutionTask.Result` to the single output and returns to 0.

Two things are missing, and they are linked. First, nothing on the canvas says a request is running. The only visible effect of state 1 is a component that keeps re-solving with an empty output. Second, the not-completed branch has no exit. If `StartChatBot` hangs on the network, or if `_solutionTask` were ever null in state 1 (the comment says that case is treated as unfinished), the component reschedules itself indefinitely. While state stays 1, the state 0 branch never runs, so a changed prompt is never read. The only way out is to remove the component or restart the document.

The wanted result is a status message under the component and a time limit. Grasshopper's `GH_Component` already has a `Message` property that is drawn beneath the component box. The fixed 120 by 40 bounds in the attributes class only affect the box itself, so that is the natural place for the status. For the timing I will use a `System.Diagnostics.Stopwatch` held in a field. It needs one new import and has no wall-clock oddities.

I considered letting the user set the limit, through a menu item or an extra input. An extra input changes the parameter layout that saved documents hold for this component. A menu setting would need its own persistence to survive reopening a file. Both are more than this needs. A fixed `TimeoutSeconds` constant of 120 keeps the component's registered parameters and stored data exactly as they are. It can become an option later if anyone asks. The constant is named, so the warning text and the check read the same value.

In state 0, once a prompt has been read, the stopwatch is restarted with `Restart()`, so every prompt is timed from zero. `Message` is set to "Waiting...". When there is no prompt, the component still returns without output, as before, but it now also clears `Message`. Otherwise a stale "Answered in 3s" would remain under a component with nothing connected. I will extend the comment there to say so.

In the not-completed branch of state 1, the elapsed time is compared with the limit first. If `_elapsed.Elapsed.TotalSeconds >= TimeoutSeconds`, the component gives up. It adds the warning "The chatbot did not answer within 120 seconds", sets `Message` to "Timed out", resets state to 0 and returns without scheduling another solution. Otherwise it updates `Message` to "Waiting... Ns" with the whole seconds elapsed, then schedules the next poll exactly as it does now. The polling interval and the `ExpireSolution(false)` callback stay unchanged.

Giving up cannot cancel the work itself. `StartChatBot` takes a prompt and no cancellation token, so the thread-pool task keeps running. A small private helper, `AbandonTask`, stops the stopwatch, moves `_solutionTask` into a local and sets the field to null. If the old task completes later, its result is simply never read. A fresh prompt replaces `_solutionTask` anyway. If the abandoned task later faults, nothing would ever read its `Exception`. So the helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads it. That continuation comes from `System.Threading.Tasks`, which is already imported, and it keeps the fault from surfacing as an unobserved task exception.

The faulted and successful branches stop the stopwatch and set a final message. "Failed" goes next to the existing "The task faulted" warning, whose text stays the same. "Answered in Ns" goes next to the existing `DA.SetData(0, _solutionTask.Result)`. The success path still writes the same result to the same output and resets state the same way. The only new thing a caller sees there is the message. Because `Stop()` is called before the elapsed time is read, the reported seconds do not drift on later redraws.

One case is worth calling out. A null task in state 1 used to poll forever. Now it runs into the same timeout after 120 seconds. The comment that says a null task is handled like an unfinished one stays true, but polling no longer continues forever, so I will amend it to point to the timeout. `AbandonTask` copes with a null task through the null-conditional call, so that path cannot throw.

Two examples make the difference concrete. Say the prompt is "hello" and the chatbot answers after about 3.4 seconds. Today the output gets the answer and nothing else changes. With the new lines, the message reads "Waiting...", then "Waiting... 0s", "Waiting... 1s", "Waiting... 2s", "Waiting... 3s" across the polls. It ends as "Answered in 3s", and the output holds the same answer as before. Now say `StartChatBot` never returns. Today the component sits in state 1 and re-solves every millisecond indefinitely. With the new lines, the message counts up to "Waiting... 119s". On the first poll at or after 120 seconds, the component raises "The chatbot did not answer within 120 seconds", shows "Timed out" and returns to state 0 with no output. The next recompute or prompt change then starts a new request.

The comment block at the top of the file currently says "Both paths reset state to 0". With a third path that is no longer accurate, so I will rewrite that part. It will describe the timeout, the status message and the three ways back to state 0. The doc comment on `state` also gains a note that polling stops at the timeout. Each new field and the helper get a short summary in the same `///` style the file already uses.

Nothing public changes shape. The constructor, the input and output registration, the GUID and the attributes class stay as they are. Code that places a new `ChatBotComponent` on a canvas keeps working, since construction does exactly what it did. `System.Diagnostics` adds only `Stopwatch` here, and none of its names clash with `Task` or the Grasshopper types already in use.

A test should pin down four things. After a successful answer, `Message` starts with "Answered in" and the output holds the result. After a faulted task, the warning "The task faulted" is present and `Message` is "Failed". With no prompt, `Message` is null. The timeout path is hard to reach in a unit test with a 120-second constant, because `TimeoutSeconds` is private and fixed. For now I would check it by hand with a chatbot that never answers. If a faster test becomes important, the limit could be made internal later without changing behaviour.

@@ -3,10 +3,13 @@
  * prompt and starts ChatBotForm.StartChatBot on a thread-pool task, and later solves poll that
  * task until it finishes. The integer state field carries the component between these two phases,
  * and the task and prompt fields keep the work alive between solves. A finished task either writes
- * its string to the single output or, if it threw, raises a warning. Both paths reset state to 0
- * for the next prompt. A companion attributes class draws the component at a fixed size.
+ * its string to the single output or, if it threw, raises a warning. A task that has not finished
+ * after TimeoutSeconds is abandoned with a warning. All three paths reset state to 0 for the next
+ * prompt. While waiting, the message under the component shows the elapsed seconds, and it ends
+ * with how the request finished. A companion attributes class draws the component at a fixed size.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Rhino;
@@ -65,10 +68,18 @@
         System.Threading.Tasks.Task<string>? _solutionTask = null;
         /// <summary>
         /// 0 means idle and waiting for a prompt; 1 means a task is in flight and each solve polls
-        /// it.
+        /// it, until it finishes or TimeoutSeconds have passed.
         /// </summary>
         int state = 0;
         string _prompt;
+        /// <summary>
+        /// How long to wait for the chatbot before giving up on the current prompt.
+        /// </summary>
+        const int TimeoutSeconds = 120;
+        /// <summary>
+        /// Measures how long the task in flight has been running; restarted for every prompt.
+        /// </summary>
+        readonly Stopwatch _elapsed = new Stopwatch();
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -79,9 +90,16 @@
             switch (state)
             {
                 case 0:
-                    // With no prompt the component stays in state 0 and outputs nothing.
-                    if (!DA.GetData(0, ref _prompt)) { return; }
+                    // With no prompt the component stays in state 0, outputs nothing and clears
+                    // any earlier status message.
+                    if (!DA.GetData(0, ref _prompt))
+                    {
+                        Message = null;
+                        return;
+                    }
                     state = 1;
+                    _elapsed.Restart();
+                    Message = "Waiting...";
                     // Running off the UI thread keeps the canvas responsive; nothing is written to
                     // the output on this pass, and the result is collected in state 1.
                     _solutionTask = Task.Run(() => _chat.StartChatBot(_prompt));
@@ -91,9 +109,20 @@
                 case 1:
 
                     // A null task in state 1 is handled like an unfinished one, so polling
-                    // continues.
+                    // continues until the timeout below gives up on it.
                     if (_solutionTask == null || !_solutionTask.IsCompleted)
                     {
+                        if (_elapsed.Elapsed.TotalSeconds >= TimeoutSeconds)
+                        {
+                            AbandonTask();
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"The chatbot did not answer within {TimeoutSeconds} seconds");
+                            Message = "Timed out";
+                            state = 0;
+                            return;
+                        }
+
+                        Message = $"Waiting... {(int)_elapsed.Elapsed.TotalSeconds}s";
                         // even if the task is not complete, we need to tell GH to update the component instance
                         OnPingDocument()?.ScheduleSolution(1, doc => ExpireSolution(false));
                     }
@@ -106,17 +135,35 @@
                             Instances.RedrawCanvas();
                             Instances.ActiveCanvas.Document.ScheduleSolution(1);
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The task faulted");
+                            _elapsed.Stop();
+                            Message = "Failed";
                             state = 0;
                             return;
                         }
 
                         DA.SetData(0, _solutionTask.Result);
+                        _elapsed.Stop();
+                        Message = $"Answered in {(int)_elapsed.Elapsed.TotalSeconds}s";
                         state = 0;
                     }
 
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Lets go of a task that ran past the timeout. StartChatBot takes no cancellation, so the
+        /// task keeps running in the background; its result is dropped, and a later fault is
+        /// observed here so it does not surface as an unobserved task exception.
+        /// </summary>
+        void AbandonTask()
+        {
+            _elapsed.Stop();
+            var abandoned = _solutionTask;
+            _solutionTask = null;
+            abandoned?.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
